When a folder is added to the shredder together with items that already sit inside it, the returned list holds the folder and those inner items separately, although the folder is marked fully checked. Anything that lists or counts the result then covers the same content twice. Callers should be able to ask for only the outermost pieces. Existing calls must keep their full list.

UpdateItemsDetailAddedToShredder passes its pieces to InternalUpdateItemsDetail with a callback that sets folders to CheckedAll and files to IsSelected, and returns whatever comes back. Nothing in that step relates one piece to another. A folder marked CheckedAll presumably stands for everything beneath it, so a file from that folder in the same list is redundant, and a caller that counts or displays the list has to work that out alone.

I want an optional flag on this method, off by default, so existing source calls compile unchanged and get the same list. UpdateItemsDetail stays as it is: it makes no selection, so no folder covers anything there, and DirectoryExplorerViewModel passes it one piece and takes the first result. The filtering belongs after the resolve rather than before. At that point the list holds only pieces that were really returned, so an item can never be dropped in favour of a folder that itself did not make it into the result.

To decide whether a piece is covered, I walk its Parent chain and check whether any ancestor's path is among the returned folders. Comparing path strings by prefix would be shorter, but D:\Work is a textual prefix of D:\Workshop, which is a different folder. Take D:\Work, D:\Workshop and the file D:\Work\a.txt, all present and resolved with their parents set. Today the call returns all three. With the flag on it returns D:\Work and D:\Workshop, because the file's parent is D:\Work, while neither folder has a returned ancestor. Without the flag the answer is still three. I compare paths instead of node references because a refresh may probably replace node objects, and I ignore case because Windows paths normally do.

The walk starts at the parent, never at the piece itself, so a folder does not cover itself. It also means the same folder passed twice still appears twice; removing plain duplicates is a different request. A piece whose Parent is null has no known ancestor and stays in the list. Depth does not matter: with D:\Work, D:\Work\a and D:\Work\a\b.txt, only D:\Work remains. The remaining pieces keep their relative order. An inner piece that is left out has still been through the callback, so it is marked selected just like its folder; only its place in the list goes, and the method's summary should say so.

Tests should pin the default call returning every piece, the flagged call dropping both a direct child and a deeper descendant, the Work and Workshop pair both surviving, and a dropped file still having IsSelected set. A case where the folder and the file's parent differ only in letter case is worth adding too. It still has to be checked that live nodes always carry their Parent; where one does not, the flag leaves the piece in rather than losing it.

@@ -29,17 +29,19 @@
 
         /// <summary>
         /// Same resolve, but each result is marked as selected: folders become CheckedAll and files
-        /// get IsSelected set.
+        /// get IsSelected set. With topLevelOnly, a piece that lies inside another returned folder is
+        /// still marked but is left out of the list, because that folder already covers it.
         /// </summary>
-        public static List<DiskPiece> UpdateItemsDetailAddedToShredder(IFolderInfoService _folderInfoService, IFileSystemCacheService _fileSystemCacheService, IAutomaticRefresherService _automaticRefresherFolderModuleService, FolderInfo _lastOpened, IEnumerable<DiskPiece> pieces)
+        public static List<DiskPiece> UpdateItemsDetailAddedToShredder(IFolderInfoService _folderInfoService, IFileSystemCacheService _fileSystemCacheService, IAutomaticRefresherService _automaticRefresherFolderModuleService, FolderInfo _lastOpened, IEnumerable<DiskPiece> pieces, bool topLevelOnly = false)
         {
-            return InternalUpdateItemsDetail(_folderInfoService, _fileSystemCacheService, _automaticRefresherFolderModuleService, _lastOpened, pieces, piece =>
+            List<DiskPiece> result = InternalUpdateItemsDetail(_folderInfoService, _fileSystemCacheService, _automaticRefresherFolderModuleService, _lastOpened, pieces, piece =>
             {
                 if ( piece is FolderInfo )
                     ( (FolderInfo)piece ).FoldersSelectionState = FoldersSelectionState.CheckedAll;
                 else if ( piece is FileInfo )
                     ( (FileInfo)piece ).IsSelected = true;
             });
+            return topLevelOnly ? RemoveCoveredPieces(result) : result;
         }
 
         /// <summary>
@@ -122,6 +124,25 @@
             return result;
         }
         /// <summary>
+        /// Keeps only the pieces that have no ancestor folder in the same list. The order is kept,
+        /// and a piece without a parent always stays.
+        /// </summary>
+        private static List<DiskPiece> RemoveCoveredPieces(List<DiskPiece> pieces)
+        {
+            HashSet<string> folderPaths = new HashSet<string>(pieces.OfType<FolderInfo>().Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+            List<DiskPiece> result = new List<DiskPiece>();
+            foreach ( DiskPiece piece in pieces )
+            {
+                // The walk starts at the parent, so a folder never covers itself.
+                FolderInfo parent = piece is FolderInfo ? ( (FolderInfo)piece ).Parent : ( (FileInfo)piece ).Parent;
+                while ( parent != null && !folderPaths.Contains(parent.Path) )
+                    parent = parent.Parent;
+                if ( parent == null )
+                    result.Add(piece);
+            }
+            return result;
+        }
+        /// <summary>
         /// Walks up the parents until null or a Root folder, so the root itself is never
         /// subscribed. The IsSubscribed check means repeated calls do not subscribe a folder twice.
         /// </summary>
